A withdrawal request can pass validation and still fail at the accounting stage. The failure comes when no fiscal year covers the request date, or when a stock item's group has no cost/expense account. By then the outgoing movements have already been written onto the stock cards and recalculated, and the entries for them cannot be built. The validation step should report these accounting prerequisites up front, one message per problem and per item, in the same style as its other messages. A bad request is then rejected before any stock is moved.

The three stages run in a fixed order on one request object. First ValidaRetirada, then GeraBaixasDeEstoque, then ContabilizaBaixasDeEstoque. ValidaRetirada checks the date, the storage location, the cost center and each item's stock item, lot and quantity. It does not look at anything only the accounting stage needs. The accounting stage fails hard on two things. ConsultaAno returns null for the request date, which gives "Ano exercício não encontrado!". Or a product's GrupoDeEstoque.IdCustoDespesa is null, which gives "Grupo de estoque do item {0} não possui ID de custo/despesa!".

Both failures show up only after GeraBaixasDeEstoque has already added a SAIDA movement to every affected card and recalculated it. The caller builds the service, calls ValidaRetirada, then GeraBaixasDeEstoque with the cards, then ContabilizaBaixasDeEstoque. It probably stops when the message list is not empty. Today a request with a date outside every fiscal year gets through validation, moves stock, and only then throws. That ordering is the gap. The validation stage is the one place where the program collects problems without side effects, so these conditions belong there.

There are a few more things ContabilizaBaixasDeEstoque reads without any check, and each one ends in a null dereference rather than a message. It reads produto.Unidade.Abreviatura for the Historico text. It reads produto.GrupoDeEstoque.IdCustoDespesa, so a missing group breaks the run. It reads produto.GrupoDeEstoque.ContaCustoDespesa.ExigeCentroDeCustos for the debit line, so a group that carries an IdCustoDespesa with no loaded account also breaks. Since I am bringing the accounting prerequisites forward, I cover these too. That way the validation list really describes whether the later stage can build its entries.

For the fiscal year I extend the date chain that is already there. It is an if / else if sequence: conversion failed, before SqlDateTime.MinValue, after DateTime.Today. I add one more else if that calls repositorio.AnosAgricolas.ConsultaAno(dataReferencia.Value) and reports "Ano exercício não encontrado para a data informada!" when it returns null. Because it is the last link, the repository is queried only for a date that converted and lies in the accepted range. An invalid or future date still produces exactly one date message, as today. The comment above the chain says the two range checks are skipped when the conversion fails. I widen it so it also names the fiscal-year lookup.

For the items, the present code tests the product with `repositorio.ItensDeEstoque.Consulta(...) == null` and throws the object away. I keep the result in a local `produto` and report "Item de estoque não encontrado!" exactly as before when it is null. Otherwise I hand it to a new private method together with the one-based position `item`. A separate method keeps the foreach readable. The lot and quantity checks already make that loop body long, and this adds four more conditions.

The helper first attaches the repository the same way ContabilizaBaixasDeEstoque does, with `produto.Repositorio = produto.Repositorio ?? repositorio`. The accounting stage does this before touching GrupoDeEstoque or Unidade, so those properties are probably loaded through it. Reading them without it could wrongly report a missing group. After that it adds "Item n: Item de estoque sem unidade de medida!" when Unidade is null. Then "Item n: Item de estoque sem grupo de estoque!" when GrupoDeEstoque is null, and in that case it returns, because nothing else about the group can be asked. Then "Item n: Grupo de estoque não possui conta de custo/despesa!" when IdCustoDespesa is null. Otherwise "Item n: Conta de custo/despesa do grupo de estoque não encontrada!" when ContaCustoDespesa is null.

One alternative is to move the ContabilizaBaixasDeEstoque call ahead of GeraBaixasDeEstoque, or to run it in a dry mode. That does not work here. The entries use itemDaFichaDeEstoque.Id and ValorMovimento, which exist only after the movements are created and the cards recalculated. The file header says the stages depend on that order. Another option is to catch the accounting exception in the caller and undo the movements. That puts the burden on every caller, and it is no help to a client who wants to know in advance why a request will be refused.

I leave the throws in ContabilizaBaixasDeEstoque alone. The method is public and may be called without validation. A group's configuration can also change between the two calls. Its messages and order stay the same, so a caller that reaches it gets what it gets today. I only extend the comment beside the IdCustoDespesa throw. It should say the same gap is now reported earlier by ValidaRetirada, and that the throw remains for requests that skipped validation or changed in between.

Take a request dated 10/03/2024, with a valid location, cost center and one item whose group is fully configured, where no AnoAgricola covers that date. Today ValidaRetirada returns an empty list. GeraBaixasDeEstoque adds the SAIDA movement and recalculates, and ContabilizaBaixasDeEstoque then throws "Ano exercício não encontrado!". With the new lines, ValidaRetirada returns the single message "Ano exercício não encontrado para a data informada!".

Take a second request with two lines whose dates and fiscal year are fine, where the stock group of the second line's item has IdCustoDespesa null. Today validation passes, both movements are created, and the accounting run builds and validates the first entry. It then throws on the second line, so the first entry is lost as well. With the new lines the validation list holds "Item 2: Grupo de estoque não possui conta de custo/despesa!". A request that failed any of these checks before gives the same messages as before, plus any new accounting ones.

There are some edge cases. An IdItemDeEstoque of zero still gives only "Item de estoque não informado!", and an unknown id gives only "não encontrado". The helper runs only for a product that exists, so an item never gets both kinds of message. The same stock item may appear on several lines. The comment in GeraBaixasDeEstoque says that is allowed, and each such line then reports its own accounting problem under its own position. That matches how the lot and quantity messages are numbered. The new date check runs only in the branch where the date is valid and not in the future. A request dated today whose fiscal year exists behaves as it does now.

The repository calls go up. Each valid date costs one more ConsultaAno. Each existing item may trigger loads of its group and unit. Validation runs once per request and the accounting stage already makes the same calls, so I accept that. The erros field remains an instance field that is never cleared, as its own comment states. The new messages go into the same list and follow the same accumulation, which I do not touch here.

The file header says ValidaRetirada collects messages about the request. I extend it to say that this includes the accounting prerequisites ContabilizaBaixasDeEstoque would otherwise meet only after the movements exist. The method's summary gets a sentence on the same point, so a reader of either knows that an empty list now also means the accounting stage's known preconditions hold.

A test should pin down several cases. A valid past date with no fiscal year yields exactly the new fiscal-year message and no other date message. A future date or an unconvertible date does not query the fiscal year at all. An item with a missing group yields the group message and none of the account messages. An item whose group has IdCustoDespesa null yields the "Item n:" account message with the right position. A fully configured request still returns an empty list. And ContabilizaBaixasDeEstoque keeps throwing its original texts when called directly.

@@ -1,6 +1,9 @@
 /*
  * Handles a material withdrawal request that arrives through integration, in three stages meant to
- * run in order on the same request object. ValidaRetirada collects messages about the request.
+ * run in order on the same request object. ValidaRetirada collects messages about the request,
+ * including the accounting prerequisites (fiscal year of the date, and unit, stock group and
+ * cost/expense account of each stock item) that ContabilizaBaixasDeEstoque would otherwise only
+ * meet after the stock movements already exist.
  * GeraBaixasDeEstoque appends an outgoing movement per request item to that item's stock card,
  * recalculates the cards and returns the resulting events. It also stores each new movement on its
  * request item. ContabilizaBaixasDeEstoque reads that stored movement to build one double-entry
@@ -39,13 +42,14 @@
 
         /// <summary>
         /// Runs every check without stopping at the first problem and returns all messages; an
-        /// empty list means the request passed.
+        /// empty list means the request passed. The checks also cover what the accounting stage
+        /// needs, so a request that would fail there is rejected before any stock card is changed.
         /// </summary>
         public List<string> ValidaRetirada(RetiradaDeMaterialIntegracaoRequestDTO retiradaDTO)
         {
             DateTime? dataReferencia = retiradaDTO.Data.ToDateTime();
             // A null result from the conversion is reported as an invalid date, and the two range
-            // checks below are then skipped.
+            // checks and the fiscal-year lookup below are then skipped.
             if (!dataReferencia.HasValue)
             {
                 erros.Add("Data inválida!");
@@ -59,6 +63,12 @@
             else if (dataReferencia > DateTime.Today)
             {
                 erros.Add("Data não pode ser posterior à data de hoje!");
+            }
+            else if (repositorio.AnosAgricolas.ConsultaAno(dataReferencia.Value) == null)
+            {
+                // Only a date that passed the checks above is looked up. The accounting stage needs
+                // its fiscal year, so the gap is reported here, before any stock card is touched.
+                erros.Add("Ano exercício não encontrado para a data informada!");
             }
 
             // Zero means the ID was not sent, so the repository is queried only for nonzero IDs.
@@ -96,9 +106,17 @@
                     {
                         erros.Add(string.Format("Item {0}: Item de estoque não informado!", item));
                     }
-                    else if (repositorio.ItensDeEstoque.Consulta(itensDTO.IdItemDeEstoque) == null)
-                    {
-                        erros.Add(string.Format("Item {0}: Item de estoque não encontrado!", item));
+                    else
+                    {
+                        ItemDeEstoqueBO produto = repositorio.ItensDeEstoque.Consulta(itensDTO.IdItemDeEstoque);
+                        if (produto == null)
+                        {
+                            erros.Add(string.Format("Item {0}: Item de estoque não encontrado!", item));
+                        }
+                        else
+                        {
+                            ValidaContabilizacaoDoItem(item, produto);
+                        }
                     }
 
                     // The lot is optional, and null skips these checks. Zero counts as invalid
@@ -135,6 +153,39 @@
             return erros;
         }
 
+        /// <summary>
+        /// Adds a message for each thing ContabilizaBaixasDeEstoque will read from an existing
+        /// stock item and would fail on: the unit used in the entry's Historico, the stock group,
+        /// and the group's cost/expense account used on the debit side. The one-based position in
+        /// item keeps the messages in the same "Item n" form as the other checks.
+        /// </summary>
+        private void ValidaContabilizacaoDoItem(int item, ItemDeEstoqueBO produto)
+        {
+            // Same attachment as in ContabilizaBaixasDeEstoque, before the related objects are read.
+            produto.Repositorio = produto.Repositorio ?? repositorio;
+
+            if (produto.Unidade == null)
+            {
+                erros.Add(string.Format("Item {0}: Item de estoque sem unidade de medida!", item));
+            }
+
+            // Without a group nothing else about its accounts can be checked.
+            if (produto.GrupoDeEstoque == null)
+            {
+                erros.Add(string.Format("Item {0}: Item de estoque sem grupo de estoque!", item));
+                return;
+            }
+
+            if (produto.GrupoDeEstoque.IdCustoDespesa == null)
+            {
+                erros.Add(string.Format("Item {0}: Grupo de estoque não possui conta de custo/despesa!", item));
+            }
+            else if (produto.GrupoDeEstoque.ContaCustoDespesa == null)
+            {
+                erros.Add(string.Format("Item {0}: Conta de custo/despesa do grupo de estoque não encontrada!", item));
+            }
+        }
+
         public List<EventoBO> GeraBaixasDeEstoque(IEnumerable<FichaDeEstoqueBO> fichasDeEstoque, RetiradaDeMaterialIntegracaoRequestDTO retiradaDTO)
         {
             UsuarioBO usuarioDaSessao = this.repositorio.Usuarios.ConsultaUsuarioDaSessao();
@@ -256,7 +307,9 @@
                 produto.Repositorio = produto.Repositorio ?? repositorio;
 
                 // Without a cost/expense account in the stock group, the debit side cannot be
-                // built, so the whole accounting run stops here.
+                // built, so the whole accounting run stops here. ValidaRetirada reports the same
+                // gap beforehand; this throw remains for requests that skipped validation or whose
+                // group changed in between.
                 if (produto.GrupoDeEstoque.IdCustoDespesa == null)
                 {
                     throw new Exception(string.Format("Grupo de estoque do item {0} não possui ID de custo/despesa!", item.IdItemDeEstoque));
